The heat overlay follows the player's heat value exactly, frame by frame. When heat jumps, the screen tint jumps with it. Near full heat the overlay is just a flat red wash that gives no sense of danger. It should ease toward the real heat so changes read as a fade rather than a flicker. Once heat is high it should also throb gently, faster and stronger as heat nears its maximum. Players then get a clear warning before the coil's heat becomes a problem. The multiplayer dimming should keep working as it does today.

Each Update call reads the player's heat from the HeatEffectOnCreature entry, or takes 0 when there is none, and feeds it straight into s_gradient.Evaluate to get the sprite colour. It then divides the alpha by twice the number of living players. Nothing remembers what was shown on the previous call, so the overlay has no state of its own between frames. Any step in `_heatPercent` lands on screen at once. Steady high heat gives a tint that never changes.

A concrete case shows the problem. Say heat goes from 0 to 1 between two calls and there is one living player. Today the first call after the jump evaluates the gradient at 1, which gives red with alpha 0.2, and the player division halves that to 0.1. The screen goes from fully clear to a tenth-opaque red in one frame. The reverse happens when heat drops to 0 or the heat entry disappears: the tint vanishes instantly. Between 0.5 and 1 the colour only slides from orange to red with a small alpha rise, which is easy to miss while playing.

I want two pieces of per-instance state. `_displayedHeat` is the heat the overlay actually shows. `_pulsePhase` is the running angle of a pulse. Both belong to the instance, not to the static gradient, because each player has its own HeatingCoilHUDEffect in the weak table and their heat can differ. The gradient stays static and unchanged. Its keys still describe the mapping from a heat value to a colour; the only difference is that the value passed in is the smoothed one. I will reword its summary to say "shown heat" so it does not suggest the raw value goes in.

For the smoothing I use a plain exponential approach: each call, Mathf.Lerp moves the shown heat 0.08 of the remaining gap toward the clamped target. I considered Mathf.MoveTowards with a fixed step, but that makes large jumps take much longer than small ones, and it does not ease out at the end. Lerp gives a fast start and a soft finish. Because it never quite arrives, I snap to the target once the gap is under 0.001 so the value settles. I clamp the target with Mathf.Clamp01 first, because I cannot be sure `_heatPercent` stays inside 0 to 1. Gradient.Evaluate tolerated out-of-range values, but the pulse arithmetic would not.

With the new code, the same jump from 0 to 1 gives a shown heat of 0.08 on the first call. That evaluates between the alpha keys at 0 and 0.1 to about 0.0004, halved to about 0.0002, so it is practically clear. After n calls the shown heat is 1 − 0.92ⁿ. Around 28 calls puts it near 0.9, and the snap fires after about 83 calls, when 0.92ⁿ drops below 0.001. The fade is measured in Update calls rather than seconds. Update is probably driven from the player's update hook, so the fade tracks game ticks, and pausing the game also pauses the fade, which is what I want.

The pulse only runs above a threshold of 0.75 shown heat. From there an intensity goes linearly from 0 at the threshold to 1 at heat 1. The phase advances by a step that goes from 0.05 at intensity 0 to 0.2 at intensity 1, and it wraps at 2π so it never grows without bound. The returned factor is 1 + sin(phase) × 0.35 × intensity, and it multiplies the gradient alpha before the existing player division. At heat 1 the factor swings between 0.65 and 1.35, so the gradient alpha of 0.2 moves between 0.13 and 0.27. For a single player that becomes 0.065 to 0.135 after halving, with one full cycle about every 31 calls. I clamp the multiplied alpha to 0..1 for safety, though with these constants it cannot leave that range.

At or below the threshold the pulse returns exactly 1 and resets the phase to 0. The reset matters. When heat falls under 0.75 and later climbs back, the pulse restarts at sin(0), a factor of 1, so the overlay does not jump to whatever brightness the old phase was at. At exactly 0.75 the comparison is "less than or equal", so no pulse runs. Just above it the intensity is close to 0, so the pulse fades in with no visible step. When the factor is 1 I skip the extra colour assignment entirely, which keeps the low-heat path as it is.

I keep the player-count division exactly as it stands, after the pulse, so two players at full heat still get a quarter of whatever the gradient and pulse produce. The removal branch stays as it is. Once the player is null or slated for deletion the sprite goes away and the smoothing state no longer matters. The sprite-creation branch also stays, and its shader fallback is unaffected.

What else changes is only comments. The header has to say that the overlay eases toward the player's heat and pulses at high heat instead of being coloured directly. The note about a missing heat entry has to say the overlay now fades toward 0 rather than snapping. The constants get short summaries in the same style as the gradient's so the numbers are explained where they are defined. DisposeStatic still only nulls the gradient; the new state is per instance and is collected with the instance, so it needs no disposal.

The smoothing and pulse logic goes into two small private methods next to GetPlayerHeatEffect rather than being inlined into Update. That keeps Update about layout and colour, and it lets a test drive each step directly.

A test should pin down these behaviours. Repeated smoothing steps from 0 toward 1 must rise steadily and reach exactly 1 after the snap. A target above 1 or below 0 must settle at 1 or 0. The pulse factor must be exactly 1 at or below 0.75 and must reset the phase there. At shown heat 1 the factor must stay within 0.65 to 1.35 over many calls. Finally, a test should check that the alpha written to the sprite is still divided by twice the living-player count.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen overlay in the HUD container that fades from clear yellow to red as the
  * player's heat rises. The heat comes from the HeatEffectOnCreature entry stored for the player in
- * HeatingCoil.s_heatEffects. Each Update rebuilds the sprite if needed, sizes it to the screen and
- * colours it from the gradient. The sprite is removed once the player is null or slated for
- * deletion.
+ * HeatingCoil.s_heatEffects. Each Update rebuilds the sprite if needed and sizes it to the screen.
+ * The overlay does not follow the heat directly: a shown heat eases toward it a little each Update,
+ * and that shown heat picks the gradient colour. Above a threshold the overlay alpha also pulses,
+ * faster and wider as the shown heat nears 1. The sprite is removed once the player is null or
+ * slated for deletion.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public sealed class HeatingCoilHUDEffect
     {
         /// <summary>
-        /// At heat 0 the overlay is fully clear. It reaches alpha 0.05 orange at 0.5 and alpha 0.2
-        /// red at 1.
+        /// At shown heat 0 the overlay is fully clear. It reaches alpha 0.05 orange at 0.5 and alpha
+        /// 0.2 red at 1, before any pulse or player division.
         /// </summary>
         [AllowNull] private static Gradient s_gradient = new()
         {
@@ -34,8 +36,30 @@
             ]
         };
 
+        /// <summary>
+        /// Share of the gap between the shown heat and the real heat that is closed each Update.
+        /// </summary>
+        private const float HeatSmoothing = 0.08f;
+
+        /// <summary>
+        /// Gaps smaller than this are closed at once so the shown heat settles instead of creeping.
+        /// </summary>
+        private const float HeatSnapDistance = 0.001f;
+
+        /// <summary>
+        /// Shown heat above which the overlay starts to pulse.
+        /// </summary>
+        private const float PulseThreshold = 0.75f;
+
+        /// <summary>
+        /// Largest share of the alpha that the pulse adds or takes away, reached at shown heat 1.
+        /// </summary>
+        private const float PulseAmplitude = 0.35f;
+
         private FSprite _effectSprite;
         internal Player _player;
+        private float _displayedHeat;
+        private float _pulsePhase;
 
         public HeatingCoilHUDEffect(Player player)
         {
@@ -65,9 +89,15 @@
                 _effectSprite.width = Futile.screen.pixelWidth;
                 _effectSprite.x = Futile.screen.originX + Futile.screen.pixelWidth / 2;
                 _effectSprite.y = Futile.screen.originY + Futile.screen.pixelHeight / 2;
-                // A player with no heat entry counts as heat 0, which is transparent.
+                // A player with no heat entry counts as heat 0, so the overlay fades toward clear.
                 float heatPercent = GetPlayerHeatEffect(out HeatEffectOnCreature heatEffect) ? heatEffect._heatPercent : 0;
-                _effectSprite.color = s_gradient.Evaluate(heatPercent);
+                float shownHeat = StepDisplayedHeat(heatPercent);
+                _effectSprite.color = s_gradient.Evaluate(shownHeat);
+                float pulse = StepPulse(shownHeat);
+                if (pulse != 1f)
+                {
+                    _effectSprite.color = _effectSprite.color.CloneWithNewAlpha(Mathf.Clamp01(_effectSprite.color.a * pulse));
+                }
                 int playersCount = _player?.room?.game?.AlivePlayers?.Count ?? 0;
                 if (playersCount > 0)
                 {
@@ -90,6 +120,41 @@
             return _player != null && HeatingCoil.s_heatEffects.TryGetValue(_player, out heatEffectOnCreature);
         }
 
+        /// <summary>
+        /// Moves the shown heat a fixed share of the way toward the real heat and returns it.
+        /// </summary>
+        private float StepDisplayedHeat(float targetHeat)
+        {
+            targetHeat = Mathf.Clamp01(targetHeat);
+            _displayedHeat = Mathf.Lerp(_displayedHeat, targetHeat, HeatSmoothing);
+            if (Mathf.Abs(_displayedHeat - targetHeat) < HeatSnapDistance)
+            {
+                _displayedHeat = targetHeat;
+            }
+            return _displayedHeat;
+        }
+
+        /// <summary>
+        /// Returns the factor to apply to the overlay alpha. At or below PulseThreshold this is 1 and
+        /// the phase restarts. Above it the factor swings around 1, faster and wider as the shown heat
+        /// approaches 1.
+        /// </summary>
+        private float StepPulse(float shownHeat)
+        {
+            if (shownHeat <= PulseThreshold)
+            {
+                _pulsePhase = 0f;
+                return 1f;
+            }
+            float intensity = (shownHeat - PulseThreshold) / (1f - PulseThreshold);
+            _pulsePhase += Mathf.Lerp(0.05f, 0.2f, intensity);
+            if (_pulsePhase > Mathf.PI * 2f)
+            {
+                _pulsePhase -= Mathf.PI * 2f;
+            }
+            return 1f + Mathf.Sin(_pulsePhase) * PulseAmplitude * intensity;
+        }
+
         internal static void DisposeStatic()
         {
             // Update evaluates s_gradient, so this should only run when no more Update calls will
